Today the only way to get a calculator that carries this item's operation points is to read one of the calculator properties. Each read fetches a brand-new calculator and sets the points on it. A caller that already holds a flow, AHU or pump calculator has no way to bring it up to date. This matters most after copying process points from another item. What is wanted is a public way to apply the stored points to a calculator the caller supplies, following exactly the rules the properties use now. The properties should keep behaving as they do.

Each calculator property does two unrelated jobs in one getter. It asks CProductItemUtils for a fresh calculator for the item and stores it in its field. Then it walks the CProcessInfo and pushes the stored operation points into that calculator in model units. The second job, the real domain logic of this class, can only run as a side effect of the first. Anyone who wants the points has to accept a new calculator along with them.

That is awkward because the points can change after a calculator has been handed out. copyProcessFrom merges another item's points into the shared CProcessInfo, replacing a point of the same process. A calculator obtained before the copy still carries the old points. Today the only remedy is to read the property again and drop the old object. That is fine only when nobody else holds a reference to it or has configured it further. I know one caller, in CProductItem, calls copyProcessFrom on its processInfo. So this refresh situation is real rather than hypothetical.

I will lift the point-applying logic out of the getters into three public overloads of applyOperationPointsTo: one for CAHUCalculator, one for CFlowProductCalculator and one for CPumpCalculator. Each getter then shrinks to fetch, apply, return. Putting the logic in one place means the getters and any outside caller follow the same rules, with no second copy that can drift. Overloading on the calculator type keeps a single name for the same idea. The calculator types are distinct, so resolution is unambiguous.

There is no radiator overload. The radiator getter takes no operation points from the process info today, so there is nothing to apply. An overload that does nothing would only suggest otherwise.

The AHU rules move over unchanged. If the info holds an idInlet point, it goes to systemTypeId.idAHUInlet. If it holds an idInSan point, it goes to systemTypeId.idAHUOutlet. Every other process is ignored. The explanatory comment moves with the code.

The pump rule also moves unchanged. When the info is not empty, only operationPointAt(0) is used, as a bare flow and pressure pair without a process id. The comment about insertion order moves with it.

The flow overload is where I restructure a little. The current loop looks up the product searcher for the calling thread once per point. It also calls getConnectionSizeOf once per point, starting each time from a fresh copy of m_prItem.productItem and a new CConnectionSize. Nothing in that lookup depends on the point, only on the item and the thread. So in the new method I do the lookup once before the loop, keep the boolean result, and then decide per point between setOperationPointInModelUnitsCs with the size and setOperationPointInModelUnits without it. The early return when m_processInfo.isEmpty stays first. An empty info therefore still triggers no searcher lookup at all, just as today. The lookup still happens on the calling thread, because the overload runs wherever it is called from, exactly as the getter did.

One nuance of that hoisting is worth stating. getConnectionSizeOf takes psi by ref. In the current loop psi is reset from m_prItem.productItem on every iteration. With one call, psi is read once and whatever the searcher writes back into it is not reused, since the loop no longer touches psi. The answer for the same item should be the same on each call, so the points receive the same size as before. Probably the searcher is deterministic for a given item. That is the assumption the old per-point lookup relied on anyway, since it gave every point of one item the same item.

For an example, take an info holding an idInlet point of 120 l/s at 80 Pa and no idInSan point. Suppose a caller holds an AHU calculator it obtained earlier. Today it cannot apply anything to that object. Reading ahuProduct gives a different calculator with the inlet set to 120 and 80, and the held one is untouched. With the new method, passing the held calculator sets systemTypeId.idAHUInlet to 120 and 80 on that very object and leaves the outlet alone. Reading ahuProduct still returns a fresh calculator with the same inlet point as before.

A second example: a flow item with two points and a connection size. Today that costs two searcher lookups and two connection-size queries, and both points are set with the size. Afterwards it costs one of each, and both points are still set through setOperationPointInModelUnitsCs with the same size. An item whose productItem is null still gets the plain setter for every point.

On edge cases, I deliberately add no null checks to the new methods. The getters today throw a NullReferenceException only when the fetched calculator is null and there is at least one point to apply. They simply return null when there is nothing to apply. Calling the overloads unguarded keeps exactly that behaviour. A guard would silently turn today's failure into a quiet success and change what callers see. The class header comment needs a sentence about applying points to a held calculator. The comment in copyProcessFrom should also say that calculators handed out earlier keep their old points until the stored points are applied to them again. Both statements are true under the new lines.

A test should pin down four things. The property results must be unchanged for the AHU inlet and inSan mapping, for the pump taking only the first point, and for the flow with and without a connection size. Applying to a caller-held calculator must mutate that object rather than a new one. After copyProcessFrom, applying again must update a previously obtained calculator. For a flow item with several points, the connection-size query must happen once per application, not once per point.

@@ -3,7 +3,9 @@
  * calculator property fetches a fresh calculator for the item through CProductItemUtils, stores it
  * in its field and then applies the stored operation points in model units, so every read repeats
  * the work and the field holds the latest result. The CProcessInfo is kept by reference, so
- * changes made through copyProcessFrom are visible to anyone else holding it.
+ * changes made through copyProcessFrom are visible to anyone else holding it. The same points can
+ * be applied to a calculator the caller already holds through applyOperationPointsTo, following
+ * the same rules as the properties.
  */
 using MagiQpdSrv;
 using QProductBrowse.Interfaces;
@@ -36,19 +38,7 @@
             get {
                 CProductItemUtils.getAhuProductOf(m_prItem.productItem, out m_apc);
 
-                // Only inlet and inSan points are applied, to the AHU inlet and outlet system
-                // types; other processes in the info are ignored here.
-                if (m_processInfo.hasOperationPoint(processId.idInlet))
-                {
-                    COperationPoint op = m_processInfo[processId.idInlet];
-                    m_apc.setOperationPointInModelUnits(systemTypeId.idAHUInlet, op.qv_ls, op.dpTot_pa);
-                }
-
-                if (m_processInfo.hasOperationPoint(processId.idInSan))
-                {
-                    COperationPoint op = m_processInfo[processId.idInSan];
-                    m_apc.setOperationPointInModelUnits(systemTypeId.idAHUOutlet, op.qv_ls, op.dpTot_pa);
-                }
+                applyOperationPointsTo(m_apc);
 
                 return m_apc;
             }
@@ -56,37 +46,14 @@
         public CFlowProductCalculator flowProduct {
             get {
                 CProductItemUtils.getFlowProductOf(m_prItem.productItem, out m_fpc);
-                if (m_processInfo.isEmpty)
-                    return m_fpc;
-         
-                for (int i = 0; i < m_processInfo.operationPointCount; i++)
-                {
-                    COperationPoint op = m_processInfo.operationPointAt(i);
-
-                    CProductSearchItem psi = m_prItem.productItem;
-                    CConnectionSize cs = new CConnectionSize();
-                    // The product searcher is looked up for the calling thread once per point;
-                    // when the item has a connection size, the point is set with it, otherwise
-                    // without.
-                    var search = Threading.CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);  
-                    if ((psi != null) && search.getConnectionSizeOf(ref psi, out cs))
-                        m_fpc.setOperationPointInModelUnitsCs(op.processId, op.qv_ls, op.dpTot_pa, cs);
-                    else
-                        m_fpc.setOperationPointInModelUnits(op.processId, op.qv_ls, op.dpTot_pa);
-                }
+                applyOperationPointsTo(m_fpc);
                 return m_fpc;
             }
         }
         public CPumpCalculator pumpProduct {
             get {
                 CProductItemUtils.getPumpProductOf(m_prItem.productItem, out m_ppc);
-                if (!m_processInfo.isEmpty)
-                {
-                    // Only the first point in insertion order is used; a pump takes a single flow
-                    // and pressure pair without a process id.
-                    COperationPoint op = m_processInfo.operationPointAt(0);
-                    m_ppc.setOperationPointInModelUnits(op.qv_ls, op.dpTot_pa);
-                }
+                applyOperationPointsTo(m_ppc);
                 return m_ppc;
 
             } 
@@ -101,9 +68,65 @@
         #endregion
         
 
+        #region applying operation points
+
+        // Only inlet and inSan points are applied, to the AHU inlet and outlet system types;
+        // other processes in the info are ignored here.
+        public void applyOperationPointsTo(CAHUCalculator apc)
+        {
+            if (m_processInfo.hasOperationPoint(processId.idInlet))
+            {
+                COperationPoint op = m_processInfo[processId.idInlet];
+                apc.setOperationPointInModelUnits(systemTypeId.idAHUInlet, op.qv_ls, op.dpTot_pa);
+            }
+
+            if (m_processInfo.hasOperationPoint(processId.idInSan))
+            {
+                COperationPoint op = m_processInfo[processId.idInSan];
+                apc.setOperationPointInModelUnits(systemTypeId.idAHUOutlet, op.qv_ls, op.dpTot_pa);
+            }
+        }
+
+        // Every point is applied by its process id. The connection size depends only on the item,
+        // so it is looked up once with the product searcher of the calling thread; when the item
+        // has one, each point is set with it, otherwise without.
+        public void applyOperationPointsTo(CFlowProductCalculator fpc)
+        {
+            if (m_processInfo.isEmpty)
+                return;
+
+            CProductSearchItem psi = m_prItem.productItem;
+            CConnectionSize cs = new CConnectionSize();
+            var search = Threading.CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);
+            bool hasCs = (psi != null) && search.getConnectionSizeOf(ref psi, out cs);
+
+            for (int i = 0; i < m_processInfo.operationPointCount; i++)
+            {
+                COperationPoint op = m_processInfo.operationPointAt(i);
+                if (hasCs)
+                    fpc.setOperationPointInModelUnitsCs(op.processId, op.qv_ls, op.dpTot_pa, cs);
+                else
+                    fpc.setOperationPointInModelUnits(op.processId, op.qv_ls, op.dpTot_pa);
+            }
+        }
+
+        // Only the first point in insertion order is used; a pump takes a single flow and
+        // pressure pair without a process id.
+        public void applyOperationPointsTo(CPumpCalculator ppc)
+        {
+            if (m_processInfo.isEmpty)
+                return;
+
+            COperationPoint op = m_processInfo.operationPointAt(0);
+            ppc.setOperationPointInModelUnits(op.qv_ls, op.dpTot_pa);
+        }
+
+        #endregion
+
         public void copyProcessFrom(CProductProcessInfo other)
         {
-            // A copied point replaces this info's point of the same process.
+            // A copied point replaces this info's point of the same process. Calculators handed
+            // out earlier keep the points they were given until passed to applyOperationPointsTo.
             m_processInfo.copyFrom(other.m_processInfo);
         }
     }
